The message box only maps the Escape key to a sensible result. Closing it with the title bar's close box, the system menu or Alt+F4 returns the default result, which callers cannot tell apart from anything else. These ways of closing should give the same result as Escape.

At present, m_Result is written only by the four button click handlers and by MyMessageBox_KeyPress when Escape is pressed. The Escape branch picks the first visible button of OK, Cancel and No, then calls Close. Closing the form from the title bar skips all of that, and the comment in the Escape handler says so: m_Result stays at default(MyMessageBox_Result). A Yes/No question is often shown modally, for example through the overload with Buttons, Icon and true. If the user closes that box with the X, the caller gets back a value that is neither Yes nor No. This is surprising behaviour for a message box, where closing the window normally counts as the "back out" choice.

A FormClosing handler cannot be used for this. The click handlers and the Escape branch also close the form through Close, so a closing event would fire for them as well. It would then need a separate flag to avoid overwriting a result that is already set. The title bar's close box, its system menu and Alt+F4 all reach the form first as WM_SYSCOMMAND (274) with SC_CLOSE (61536) in the upper bits of WParam. Button clicks never produce that message. So I override WndProc, and on that message alone I choose the result before base.WndProc carries on with closing. The selection logic moves out of the KeyPress handler into a shared private method, so Escape and the close command always agree.

WParam is masked with 0xFFF0 because Windows uses the low four bits internally. I read it through ToInt64 so that the conversion is safe on 64-bit. If no button is visible, m_Result still keeps its default, as before. Both the doc comment on m_Result and the old remark that title-bar closing leaves the result unchanged become false, so I reword them. Callers that click a button or press Escape see no difference. A test should close a modal YN box with a WM_SYSCOMMAND/SC_CLOSE and expect MyMessageBox_No.

Example: for a YN box closed with the X, m_Result stays at its default today. After the change it is MyMessageBox_No. For an OK-only box closed with Alt+F4, the result today is also the default. It becomes MyMessageBox_OK, the same as pressing Escape.

@@ -19,8 +19,9 @@
 	{
 		private IContainer components;
 		/// <summary>
-		/// Written only by the four click handlers and the Escape handler. Closing the form any
-		/// other way leaves the constructor's default value, and ShowBox returns that value.
+		/// Written by the four click handlers, the Escape handler and the title bar's close command
+		/// (close box, system menu or Alt+F4). Closing the form any other way leaves the
+		/// constructor's default value, and ShowBox returns that value.
 		/// </summary>
 		public MyMessageBox_Result m_Result;
 		/// <summary>
@@ -471,32 +472,50 @@
 		/// </summary>
 		private void MyMessageBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Escape picks the first visible of OK, Cancel, No. If none is visible, m_Result stays
-			// at its default.
 			if (e.KeyChar == (char)Keys.Escape)
 			{
-				if (this.bt_OK.Visible)
+				this.SetDismissResult();
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Escape and the title bar's close command both pick the first visible of OK, Cancel, No.
+		/// If none is visible, m_Result stays at its default.
+		/// </summary>
+		private void SetDismissResult()
+		{
+			if (this.bt_OK.Visible)
+			{
+				this.m_Result = MyMessageBox_Result.MyMessageBox_OK;
+			}
+			else
+			{
+				if (this.bt_Chancel.Visible)
 				{
-					this.m_Result = MyMessageBox_Result.MyMessageBox_OK;
+					this.m_Result = MyMessageBox_Result.MyMessageBox_Cancel;
 				}
 				else
 				{
-					if (this.bt_Chancel.Visible)
+					if (this.bt_No.Visible)
 					{
-						this.m_Result = MyMessageBox_Result.MyMessageBox_Cancel;
-					}
-					else
-					{
-						if (this.bt_No.Visible)
-						{
-							this.m_Result = MyMessageBox_Result.MyMessageBox_No;
-						}
+						this.m_Result = MyMessageBox_Result.MyMessageBox_No;
 					}
 				}
-				// Closes whichever branch ran. Closing through the title bar also leaves m_Result
-				// unchanged.
-				this.Close();
-			}
+			}
+		}
+
+		/// <summary>
+		/// WM_SYSCOMMAND (274) with SC_CLOSE (61536) comes from the close box, the system menu and
+		/// Alt+F4, never from the buttons, so it sets the same result as Escape before closing.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == 274 && (m.WParam.ToInt64() & 0xFFF0) == 61536)
+			{
+				this.SetDismissResult();
+			}
+			base.WndProc(ref m);
 		}
 
 		/// <summary>
